When one saved crash report cannot be read, for example because another program holds it open, the startup retry gives up on every report after it. One blocked file should only delay itself: the remaining reports must still be tried, and the blocked one kept for a later run.

The loop in ProcessPendingReportsAsync separates two outcomes badly. Missing or malformed JSON comes back from LoadSavedCrashReportAsync as null, and that file goes to TryMoveBadFile. A file system error is thrown instead, and as the comment there says, it falls to the outer catch and ends the whole pass. Since everything is swallowed, the caller sees a normal completion and no sign that later reports were never attempted. If the same file stays blocked, each later run probably stops at the same point.

I want the read failure handled per file, around the load call alone. Returning null from the loader for these errors would be shorter, but null leads to TryMoveBadFile, and a report that is merely locked or denied for the moment is not a bad report. It should stay in place. So I catch IOException and UnauthorizedAccessException at the call and continue. A broader catch would also swallow cancellation, which has to keep ending the pass; OperationCanceledException is neither of those two types, so it still travels to the outer catch.

Take three pending files a, b and c, where b is open elsewhere without read sharing. Today a is processed, reading b throws an IOException, and c is never looked at. With the new handling a is processed, b is skipped and left where it is, and c gets its turn. If b instead holds broken JSON, the result is null in both cases and it still goes to TryMoveBadFile. A file that vanishes just before the read raises FileNotFoundException, which is an IOException, so it is skipped as well.

The summary on the method should mention the skip, because it now matters which failures end the pass. The signature stays as it is, so the existing test call with only a manager still compiles. A test should hold one report open with FileShare.None, place a malformed one after it by name, and check that the locked file stays put while the malformed one is moved away.

@@ -103,8 +103,9 @@
     }
 
     /// <summary>
-    /// Retries reports left from earlier runs. Every exception, including cancellation, is
-    /// swallowed, so callers see the task complete normally.
+    /// Retries reports left from earlier runs. A file that cannot be read at the moment is skipped
+    /// and stays in place for a later run. Every other exception, including cancellation, ends the
+    /// pass but is swallowed, so callers see the task complete normally.
     /// </summary>
     public static async Task ProcessPendingReportsAsync(LicenseManager licenseManager, CancellationToken cancellationToken = default)
     {
@@ -131,9 +132,19 @@
                     break;
                 }
 
-                // A null result means missing or malformed JSON. A read error from the file system
-                // instead falls to the outer catch and ends the whole pass.
-                SavedCrashReport? saved = await LoadSavedCrashReportAsync(file, cancellationToken).ConfigureAwait(false);
+                // A null result means missing or malformed JSON.
+                SavedCrashReport? saved;
+                try
+                {
+                    saved = await LoadSavedCrashReportAsync(file, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // A locked or access-denied file may still hold a valid report, so it is not
+                    // moved to "bad" and does not stop the files after it.
+                    continue;
+                }
+
                 if (saved == null)
                 {
                     TryMoveBadFile(file);
